IPV documents can only be looked up for one exact receipt date, and the document type a caller passes is accepted but ignored, so every type comes back. A document stored with a time of day is missed as well.

Let staff pull a client's documents for a whole period, either by date received or by date of expiry, inclusive of both end days, and refuse a period that ends before it starts. All lookups, including today's single-date one, should honour the document type (blank meaning all types), count the whole day, and return rows in date order, then by document type.

GetIpvDocumentDetails is the only way to read IPV documents here, and it answers a narrow question: which documents of this client, in this status, carry exactly this receipt date. Anyone who wants a month of documents has to call it once per day and join the tables. Anyone who wants to know which documents are about to lapse cannot ask at all, because the only date condition in the query is on DATEOFRECEIPTOFDOCUMENT.

There is a second gap in the same method. Its signature takes cDocumentType, but the WHERE clause has conditions only on CLIENTCODE, FIRM_CODE, the receipt date and STATUS, and no parameter is bound for the type. A caller that passes a type gets every type back with nothing to suggest that the argument had no effect. If I am going to offer wider searches, this has to be right first, since a period without a working type filter returns even more unwanted rows.

The date condition has a quieter problem. It is an equality against TO_DATE of a dd/MM/yyyy string, which is midnight. An Oracle DATE column can hold a time, and a row that has one never equals midnight. I do not know whether such rows exist, and that still has to be checked in the data, but the query should not depend on it. For a period the question becomes unavoidable, because a naive upper bound loses everything after midnight on the last day.

I settle on a half-open range: the date column is at or after the start date, and strictly before the end date plus one day. The plus one is plain Oracle date arithmetic. The alternative is to wrap the column in TRUNC and keep an equality or a BETWEEN, but that applies a function to the column on every row and would keep an ordinary index on it from being used. The range leaves the column bare and gives the same days.

With that form, a single receipt date is just a period whose two ends are the same day. So the existing body can become a private method, QueryIpvDocuments, that takes a date column, two dates and the other criteria, and GetIpvDocumentDetails becomes a call to it with dDateOfReceipt passed twice. The public signature stays as it is, so existing callers compile unchanged. Copying the query into each new method would be the other route, and it would leave three places to keep in step the next time a criterion is added.

The two new public methods are GetIpvDocumentsByReceiptPeriod and GetIpvDocumentsByExpiryPeriod. They differ only in the column they hand down. I prefer two named methods over one with a flag, since the call then says which question is being asked. The column name has to be joined into the SQL because it cannot be a bind variable, so it comes from two private constants in the class and never from an argument of a public method. Everything a caller supplies is still bound as a parameter.

Take a concrete call: GetIpvDocumentDetails with 5 March 2024 14:30, type PAN. Under the present lines the date goes out as 05/03/2024 and the condition is equality with that midnight. A PAN row stored as 5 March 00:00 is returned, an address proof row stored at the same moment is returned too, and a PAN row stored as 5 March 10:15 is not. Under the new lines STARTDATE and ENDDATE are both 05/03/2024, so the range runs from 5 March 00:00 up to but excluding 6 March 00:00. Both PAN rows come back, and the address proof row does not.

Now take an expiry period from 1 April 2024 to 30 April 2024 with a blank type. Today there is no call that expresses it. With the new method the bounds are 01/04/2024 inclusive and 30/04/2024 plus one day exclusive, so a document expiring on 30 April is in whatever its time, and one expiring on 1 May at midnight is out. A document with no expiry date satisfies neither comparison and is left out, which is right for a question about documents that expire.

A blank type must mean all types. Callers that pass null or an empty string today receive every type, and that should continue. Binding an empty string would be worse than useless in Oracle, where it is treated as null and an equality with it matches nothing. So the type condition and its parameter are both included only when string.IsNullOrWhiteSpace says there is a value. The same flag governs both, so the SQL and the parameter list cannot drift apart. The otherwise idle pbFlag local gives way to it.

Parameter order deserves care. Some Oracle providers bind by position unless told otherwise, and I do not want to rely on which one the configuration selects. The present code adds its parameters in the order their placeholders appear, and I keep that property: client, firm, start date, end date, status, then the optional type at the end. That is also why the type condition comes after STATUS in the SQL text.

The rows need an order once they span several days. I sort by the date column in use and then by DOCUMENTTYPE. The single-date lookup gets the same ordering. The present statement has no ORDER BY, so no sequence is promised today and nothing can rightly depend on one.

A period whose end lies before its start would simply match no rows, which looks just like a client with no documents. I reject it with an ArgumentException in CheckDocumentPeriod, called by the two period methods. Only the date parts are compared, since the times are dropped before the query anyway: from 5 March 14:30 to 5 March 09:00 is a valid one-day period. The single-date lookup has nothing to check, because both ends are the same value.

Two consequences for existing callers need stating. Whoever passes a real type to GetIpvDocumentDetails now gets only that type, which is the point, but if some screen sends a word such as ALL as a placeholder it would get nothing, so callers still have to be checked for that. The other is an extreme date: 31 December 9999 plus one day is beyond what Oracle can hold and would probably fail, so an open-ended search should use a realistic far date instead of DateTime.MaxValue.

Tests against a small set of rows should pin the boundaries: a row at midnight on the first day, one late on the last day, and one at midnight on the day after. They should cover a given type, a null type and a whitespace type, the expiry method with a row that has no expiry date, the ordering over two days with two types on one of them, and the rejected reversed period alongside the accepted same-day one with reversed times. The comments at the top of the class and on the two database handles also have to name the shared query, since it is now the place where those handles are used.

@@ -1,7 +1,9 @@
 /*
  * Reads and updates IPV records for a client by passing a shared ldclasslibrary connection to
  * genericfunctions.genfunction, and queries DMAT.IPV_DOCUMENTS directly through Enterprise Library
- * database handles. The constructor opens that connection and reads the IPV user id, password and
+ * database handles. Documents can be looked up for one receipt date, or for a period of receipt or
+ * expiry dates; all of these lookups share the query in QueryIpvDocuments.
+ * The constructor opens the shared connection and reads the IPV user id, password and
  * data string from configuration. GetIpvDetails and SetIpvDetails each call OptionHistory before
  * their main call. GetIpvDetails hands the shared connection to DBConnection.Kill when it
  * finishes, and SetIpvDetails calls Initconnection again whenever it finds that connection Closed.
@@ -18,11 +20,11 @@
     public class dalIpvDetails : DalDispose
     {
         /// <summary>
-        /// Handle from DBHelper.GetDatabase; GetIpvDocumentDetails executes its query through it.
+        /// Handle from DBHelper.GetDatabase; QueryIpvDocuments executes its query through it.
         /// </summary>
         private Microsoft.Practices.EnterpriseLibrary.Data.Database dbMainConn;
         /// <summary>
-        /// Handle from DBHelper.GetDatabaseLDCCM; GetIpvDocumentDetails builds its command and
+        /// Handle from DBHelper.GetDatabaseLDCCM; QueryIpvDocuments builds its command and
         /// binds its parameters through it.
         /// </summary>
         private Microsoft.Practices.EnterpriseLibrary.Data.Database dbLDCCM;
@@ -40,6 +42,11 @@
         private string sUserid = string.Empty;
         private string sPassword = string.Empty;
         private string sDatastring = string.Empty;
+
+        // Date columns of DMAT.IPV_DOCUMENTS that a document lookup can be limited by. They are
+        // joined into the SQL text, so only these constants may be passed to QueryIpvDocuments.
+        private const string sReceiptDateColumn = "DATEOFRECEIPTOFDOCUMENT";
+        private const string sExpiryDateColumn = "DATEOFEXPIRATIONOFDOCUMENT";
 
         public dalIpvDetails(Model.modUser vCurrUserObj)
         {
@@ -96,13 +103,60 @@
 
         }
 
+        /// <summary>
+        /// Returns the documents of a client that were received on one day, at any time of that day.
+        /// </summary>
+        /// <param name="dDateOfReceipt">Day of receipt; its time of day is ignored.</param>
+        /// <param name="cClientCode">Client whose documents are wanted.</param>
+        /// <param name="cDocumentType">Document type to return; blank returns all types.</param>
+        /// <param name="cStatus">Status the documents must have.</param>
         public DataTable GetIpvDocumentDetails(DateTime dDateOfReceipt, string cClientCode, string cDocumentType, string cStatus)
+        {
+            // One day is a period that starts and ends on the same date.
+            return QueryIpvDocuments(sReceiptDateColumn, dDateOfReceipt, dDateOfReceipt, cClientCode, cDocumentType, cStatus);
+        }
+
+        /// <summary>
+        /// Returns the documents of a client that were received in a period, in order of receipt.
+        /// </summary>
+        /// <param name="dStartDate">First day of the period.</param>
+        /// <param name="dEndDate">Last day of the period, included in full.</param>
+        /// <param name="cClientCode">Client whose documents are wanted.</param>
+        /// <param name="cDocumentType">Document type to return; blank returns all types.</param>
+        /// <param name="cStatus">Status the documents must have.</param>
+        public DataTable GetIpvDocumentsByReceiptPeriod(DateTime dStartDate, DateTime dEndDate, string cClientCode, string cDocumentType, string cStatus)
+        {
+            CheckDocumentPeriod(dStartDate, dEndDate);
+            return QueryIpvDocuments(sReceiptDateColumn, dStartDate, dEndDate, cClientCode, cDocumentType, cStatus);
+        }
+
+        /// <summary>
+        /// Returns the documents of a client that expire in a period, in order of expiry.
+        /// Documents without an expiry date are never returned.
+        /// </summary>
+        /// <param name="dStartDate">First day of the period.</param>
+        /// <param name="dEndDate">Last day of the period, included in full.</param>
+        /// <param name="cClientCode">Client whose documents are wanted.</param>
+        /// <param name="cDocumentType">Document type to return; blank returns all types.</param>
+        /// <param name="cStatus">Status the documents must have.</param>
+        public DataTable GetIpvDocumentsByExpiryPeriod(DateTime dStartDate, DateTime dEndDate, string cClientCode, string cDocumentType, string cStatus)
+        {
+            CheckDocumentPeriod(dStartDate, dEndDate);
+            return QueryIpvDocuments(sExpiryDateColumn, dStartDate, dEndDate, cClientCode, cDocumentType, cStatus);
+        }
+
+        /// <summary>
+        /// Runs the document query shared by all lookups. sDateColumn is one of the date column
+        /// constants of this class and decides which date the period applies to.
+        /// </summary>
+        private DataTable QueryIpvDocuments(string sDateColumn, DateTime dStartDate, DateTime dEndDate, string cClientCode, string cDocumentType, string cStatus)
         {
             DbCommand pobjSqlCommand = null;
             DataSet pDs = null;
             try
             {
-                bool pbFlag = false;
+                // Decides both the type condition and its parameter, so the two always match.
+                bool bFilterByType = !string.IsNullOrWhiteSpace(cDocumentType);
                 StringBuilder pSbSQL = new StringBuilder();
 
                 pSbSQL.Append("SELECT A.FIRM_CODE, A.DATEOFRECEIPTOFDOCUMENT, A.CLIENTCODE, A.DOCUMENTTYPE, A.ORIGINALVIEWED,");
@@ -112,10 +166,18 @@
                 // Values are bound as named parameters rather than joined into the SQL text.
                 pSbSQL.Append("WHERE CLIENTCODE = :CLIENTCODE ");
                 pSbSQL.Append("AND FIRM_CODE = :FIRM_CODE ");
-                // The receipt date is sent as a dd/MM/yyyy string and parsed back with TO_DATE, so
-                // any time of day is dropped: 5 March 2024 14:30 is sent as 05/03/2024.
-                pSbSQL.Append("AND DATEOFRECEIPTOFDOCUMENT = TO_DATE(:DATEOFRECEIPT,'DD/MM/YYYY') ");
+                // Both dates are sent as dd/MM/yyyy strings and parsed back with TO_DATE, so any
+                // time of day is dropped: 5 March 2024 14:30 is sent as 05/03/2024. The period
+                // ends just before the day after the end date, so rows stored with a time of day
+                // on the last day are included.
+                pSbSQL.Append("AND A." + sDateColumn + " >= TO_DATE(:STARTDATE,'DD/MM/YYYY') ");
+                pSbSQL.Append("AND A." + sDateColumn + " < TO_DATE(:ENDDATE,'DD/MM/YYYY') + 1 ");
                 pSbSQL.Append("AND STATUS = :STATUS ");
+                if (bFilterByType)
+                {
+                    pSbSQL.Append("AND A.DOCUMENTTYPE = :DOCUMENTTYPE ");
+                }
+                pSbSQL.Append("ORDER BY A." + sDateColumn + ", A.DOCUMENTTYPE");
                 Model.modUser MailUser = new Model.modUser { UserName = sUserid, Password = sPassword, DataString = sDatastring };
                 Microsoft.Practices.EnterpriseLibrary.Data.Database dbDatabase = DBHelper.GetDatabase(MailUser);
                 pobjSqlCommand = dbLDCCM.GetSqlStringCommand(pSbSQL.ToString());
@@ -123,8 +185,15 @@
                 // FirmNumber comes from the current user and is converted to text to match the
                 // string binding.
                 dbLDCCM.AddInParameter(pobjSqlCommand, "FIRM_CODE", DbType.String, Convert.ToString(CurrUserObj.FirmNumber));
-                dbLDCCM.AddInParameter(pobjSqlCommand, "DATEOFRECEIPT", DbType.String, dDateOfReceipt.ToString("dd/MM/yyyy"));
+                // Parameters are added in the order their placeholders appear in the SQL text, so
+                // the result is the same whether the provider binds by name or by position.
+                dbLDCCM.AddInParameter(pobjSqlCommand, "STARTDATE", DbType.String, dStartDate.ToString("dd/MM/yyyy"));
+                dbLDCCM.AddInParameter(pobjSqlCommand, "ENDDATE", DbType.String, dEndDate.ToString("dd/MM/yyyy"));
                 dbLDCCM.AddInParameter(pobjSqlCommand, "STATUS", DbType.String, cStatus);
+                if (bFilterByType)
+                {
+                    dbLDCCM.AddInParameter(pobjSqlCommand, "DOCUMENTTYPE", DbType.String, cDocumentType);
+                }
                 pDs = dbMainConn.ExecuteDataSet(pobjSqlCommand);
 
             }
@@ -140,6 +209,19 @@
             // Only the first result table is returned; the single SELECT yields one table, which
             // may have no rows.
             return pDs.Tables[0];
+        }
+
+        /// <summary>
+        /// Rejects a period that ends before it starts, which would otherwise look like a client
+        /// without documents.
+        /// </summary>
+        private static void CheckDocumentPeriod(DateTime dStartDate, DateTime dEndDate)
+        {
+            // Only the days are compared, because the query drops the time of day as well.
+            if (dEndDate.Date < dStartDate.Date)
+            {
+                throw new ArgumentException("The end date must not be before the start date.", "dEndDate");
+            }
         }
 
         public string SetIpvDetails(modIpvDetails vIpvDetails)
